In the leave analysis filter dialogs, a user who has ticked and unticked several leave types cannot get back to the saved selection short of cancelling and opening the dialog again. Please add a Reset button to the shared dialog. It should put the leave types back to the ones held in the user's settings, and put the "ongoing condition" box back to how it stood when the dialog opened. The dialog must stay open, and Reset must save nothing and open no report. The button should sit level with Preview in every dialog built on this one.

Today the dialog reads the saved selection exactly once. ShowDialog calls ctlTypeMask.Requery with m_oGlobal.UserSettings.AnalysisTypeMask, then blocks in base.ShowDialog until the dialog closes. From then on the user's clicks are the only thing that changes the checklist, and no control in the dialog returns it to the saved state. The way back is to close and reopen, which is a clumsy undo for a list of check boxes.

The value needed for a reset is already at hand. The existing comment says the subclasses write the mask back only after a report has been shown, so while someone is merely clicking around, the settings still hold the selection the dialog started from. Running the same Requery call again is therefore enough for the leave types. I prefer that to keeping a private copy of the mask, which would be a second version of something the settings already own.

There is one consequence to state openly. If Preview shows a report and the subclass saves its mask, a later Reset returns to that report's types and not to the ones from first opening. I think that is the better meaning, because it matches what reopening the dialog would give. I put it in the summary of the new ResetFilter method so nobody takes it for an accident.

The ongoing box is different, since nothing in ShowDialog reads it from the settings. Assuming false would be wrong for any derived dialog that ticks it before showing, so I record chkOngoing.Checked in m_bOngoingAtOpen just before the modal call and restore that. Suppose the saved mask covers two leave types and the box starts clear, and the user ticks a third type and the box. Under the present code both changes stay until the dialog closes. With Reset, the two saved types are checked again, the third is not, and the box is clear. If a derived dialog opens with the box ticked and the user clears it, Reset ticks it again.

This class is a base for the department and manager dialogs, so layout needs some care. A derived form may well move Preview in its own set-up, and a button fixed at y 176 would then float in the wrong row. Setting btnReset.Top from btnPreview.Top inside ShowDialog handles this, because the derived constructor has finished by then and the dialog has not yet appeared. The left edge stays at 8. It still has to be checked that no derived dialog puts a control of its own in that corner, or already uses R as an access key.

I keep the click handler private and thin, and put the work in a protected virtual ResetFilter. A dialog that adds its own choices, a department picker for instance, can then override it, call the base and restore its own field. Existing subclasses need no new code for this, and their ShowDialog and OpenReport overrides keep the same signatures. The button itself is protected like the check box declared beside it, so a derived form can move it sideways or hide it.

Reset gets no DialogResult, so clicking it leaves the modal loop running, and it never calls OpenReport or writes to the settings. It does depend on m_oGlobal, which ShowDialog(owner, global) has just used for the first Requery, so a dialog opened that way always has it. Merely constructing the form, as one of the tests does, only creates one more button and touches no settings.

A test should open the dialog with a known mask, change the checklist and the box, raise the Reset click, and check that both return while the form stays open. A second case should start with the box ticked, and a third should change the saved mask between opening and Reset, to pin down that the current settings win. It is also worth asserting that btnReset and btnPreview share the same Top in a subclass that moves Preview.

@@ -23,6 +23,11 @@
 		protected ctlLeaveCategoryMask2 ctlTypeMask;
 		protected System.Windows.Forms.Label label2;
 		protected System.Windows.Forms.CheckBox chkOngoing;
+		protected System.Windows.Forms.Button btnReset;
+		/// <summary>
+		/// State of chkOngoing when the dialog was opened; Reset goes back to it.
+		/// </summary>
+		private bool m_bOngoingAtOpen = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,8 +53,27 @@
 			// The saved mask preselects leave types; the subclasses write it back only after a
 			// report has been shown.
 			ctlTypeMask.Requery(m_oGlobal.UserSettings.AnalysisTypeMask);
+			// Subclasses may have moved the buttons, so Reset is lined up with Preview here.
+			btnReset.Top = btnPreview.Top;
+			m_bOngoingAtOpen = chkOngoing.Checked;
 			// All set-up comes first because base.ShowDialog blocks until the dialog closes.
 			base.ShowDialog(owner);
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			ResetFilter();
+		}
+
+		/// <summary>
+		/// Puts the choices back without closing the dialog. The leave types come from the user
+		/// settings as they are now, so once a report has saved its mask they are the types of
+		/// that report. Subclasses with choices of their own can extend this.
+		/// </summary>
+		protected virtual void ResetFilter()
+		{
+			ctlTypeMask.Requery(m_oGlobal.UserSettings.AnalysisTypeMask);
+			chkOngoing.Checked = m_bOngoingAtOpen;
 		}
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
@@ -89,6 +113,7 @@
 			this.ctlTypeMask = new SelriVel.ctlLeaveCategoryMask2();
 			this.label2 = new System.Windows.Forms.Label();
 			this.chkOngoing = new System.Windows.Forms.CheckBox();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -136,6 +161,16 @@
 			this.chkOngoing.TabIndex = 9;
 			this.chkOngoing.Text = "Only include employees with an ongoing condition";
 			// 
+			// btnReset
+			// 
+			this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReset.Location = new System.Drawing.Point(8, 176);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(96, 24);
+			this.btnReset.TabIndex = 99;
+			this.btnReset.Text = "&Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// frmFilterLeaveMask
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -145,7 +180,8 @@
 																		  this.label2,
 																		  this.ctlTypeMask,
 																		  this.btnCancel,
-																		  this.btnPreview});
+																		  this.btnPreview,
+																		  this.btnReset});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
